The LumiStep summary gives the dim period only as a number of hours. A reader has to work out how much of a day that covers, and comparing two configurations means comparing digits. Show the period as a picture too: a further captioned row under the dim level that represents one day, with the dimmed share filled in and light marks to judge it by. When the feature is disabled, nothing should be filled, since nothing is dimmed. The existing rows keep their texts and order. The view may grow by one row in height.

The summary is text only today. Its opening comment describes an enabled flag, a dim period in hours and a dim level shown read-only, and InitValues does that by assigning strings to labels. The period comes out as the invariant number, a space and SummaryStrings.Hrs; the level is the bare invariant number.

That is correct but not very telling. A summary exists so that somebody can glance at a configuration and know what it does, and a duration is the one value here that has a natural scale to compare against. I want the period set against a day, so that a short one and a long one look different before anyone reads a digit.

I treat a day as the scale because the value is in hours and a dim period probably recurs daily. The view model's own limits for DimPeriod still have to be checked, but the drawing does not depend on them: anything below zero is held to an empty bar and anything above twenty-four hours to a full one. The label beside it keeps printing the real number, so the clamp never hides an odd value.

The dim level is the other candidate for a picture, and I leave it as a number. Its text carries no unit and nothing next to it says what its range is, so a bar for it would need a maximum that I would be making up. A scale that is wrong is worse than a plain digit.

The enabled flag does matter to the picture. If the feature is off, the stored period is only a setting that is not in force, and a partly filled bar would say that light is being dimmed when it is not. So InitValues hands the bar the period when FeatureEnabled is true and zero otherwise. The period label still prints its number in both cases, because it states the configured value.

For the number itself I use Convert.ToDouble with the invariant culture. The present lines only tell me that Value has a ToString taking a culture, which suits any of the numeric types, and going through Convert keeps the bar working whichever one it is. It also matches the culture already used for the text.

I consider a ProgressBar, as it already exists and fills a share of its width. It suggests work in progress, follows the system theme, and offers no marks to read the scale by. A label filled with block characters is cheaper still, but it depends on the font and rounds coarsely. A small control that paints itself fits better, and as nothing else needs it I keep it private and nested in the summary class.

The control needs few styles. It paints everything itself with double buffering, and it redraws on resize, which matters because it is docked in a percentage column and its proportions follow its width. Without that, widening the view would leave stale pixels from the old scale. It is not selectable and takes no tab stop, in keeping with a view that only displays.

With the sizes set in the layout, the second column is 105 pixels wide, the bar's margins leave 99, and the frame is 98 wide. Take an enabled feature with a period of 6. Today the reader gets "6 " followed by the hours text and nothing more. Afterwards that text is the same and the bar fills 24 of the 98 pixels, since a quarter of 98 is 24.5 and Math.Round takes the even neighbour. The first mark sits at the same place, because it is computed from six hours by the same formula, so the fill ends exactly on it.

Now take the same period with the feature disabled. Today the period row reads just as it does when enabled. Afterwards it still does, but the bar gets zero hours and shows only its frame and the three marks at six, twelve and eighteen hours. A period of 30, if one can occur at all, is held to 24 and fills all 98 pixels. A view squeezed so narrow that the frame has no width simply paints no bar.

The layout has to make room. The table's fixed rows add up to 68 pixels out of a height of 72, with the last percentage row taking the rest. I add one more fixed row of 20 before that last one, raise RowCount to 6, and grow the table, the group box and the view by the same 20 pixels, so the spare 4 pixels at the bottom remain. The new caption follows the label settings used just above it, including the colours and the hard-coded English text.

The view is therefore 111 high instead of 91. ConfigFeaturesForm creates it from a view model through the constructor, and that signature does not move. How that form arranges its summaries should be checked once by eye: if it gives each one a fixed height, the bottom row could be cut off, whereas a layout that takes the view's own size needs nothing.

Two comments go stale otherwise. The opening one says the constructor fills the labels, and the one in the constructor explains its order by the labels alone. The order now matters for the bar too, since InitValues writes to it and it must already exist, so both should mention it.

A test should pin down the value the bar ends up with and not its pixels: the configured hours when enabled, zero when disabled, zero for a negative period and 24 for anything longer than a day. It should also assert that the period and level texts are the same with and without the feature enabled. As the bar is private, such a test probably goes through the view's control tree or a rendered bitmap; a quick look at the form with periods of 6 and 12 covers the marks.

@@ -1,8 +1,10 @@
 /*
  * Shows a LumiStepViewModel's enabled flag, dim period in hours and dim level as a read-only
- * summary. The constructor builds the controls, titles the group box from the view model, then
- * fills the labels through InitValues.
+ * summary, with a bar that sets the dim period against a whole day. The constructor builds the
+ * controls, titles the group box from the view model, then fills the labels and the bar through
+ * InitValues.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
         private ZentevikLabel lblDimPeriodValue;
         private ZentevikLabel lblDimLevelValueText;
         private ZentevikLabel lblDimLevelValue;
+        private ZentevikLabel lblDimShareText;
+        private DimPeriodBar dimPeriodBar;
 
         internal LumiStepSummary(LumiStepViewModel viewModel) : base(viewModel)
         {
@@ -33,7 +37,7 @@
             groupBox1.Text = _viewModel.ReadableName;
 
             // This must come after InitializeComponent and the _viewModel assignment, since
-            // InitValues writes those labels from the view model.
+            // InitValues writes the labels and the bar from the view model.
             InitValues();
         }
 
@@ -44,6 +48,10 @@
             // reads "6 " followed by the hours text.
             lblDimPeriodValue.Text = _viewModel.DimPeriod.Value.ToString(CultureInfo.InvariantCulture) + " " + SummaryStrings.Hrs;
             lblDimLevelValue.Text = _viewModel.DimLevel.Value.ToString(CultureInfo.InvariantCulture);
+            // A disabled feature dims nothing, so the bar stays empty whatever period is configured.
+            dimPeriodBar.DimmedHours = _viewModel.FeatureEnabled
+                ? Convert.ToDouble(_viewModel.DimPeriod.Value, CultureInfo.InvariantCulture)
+                : 0;
         }
 
         private void InitializeComponent()
@@ -56,6 +64,8 @@
             this.lblDimPeriodValue = new ZentevikLabel();
             this.lblDimLevelValueText = new ZentevikLabel();
             this.lblDimLevelValue = new ZentevikLabel();
+            this.lblDimShareText = new ZentevikLabel();
+            this.dimPeriodBar = new DimPeriodBar();
             this.groupBox1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -67,7 +77,7 @@
             this.groupBox1.Font = new Font("Verdana", 8F, FontStyle.Bold);
             this.groupBox1.Location = new Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(207, 91);
+            this.groupBox1.Size = new Size(207, 111);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "LumiStep";
@@ -84,16 +94,19 @@
             this.tableLayoutPanel1.Controls.Add(this.lblDimPeriodValue, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.lblDimLevelValueText, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.lblDimLevelValue, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lblDimShareText, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.dimPeriodBar, 1, 4);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(3, 16);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowCount = 6;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 8F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Size = new Size(201, 72);
+            this.tableLayoutPanel1.Size = new Size(201, 92);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // lblEnabledText
@@ -180,17 +193,106 @@
             this.lblDimLevelValue.Text = "1";
             this.lblDimLevelValue.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // lblDimShareText
+            // 
+            this.lblDimShareText.AutoSize = true;
+            this.lblDimShareText.BackColor = Color.FromArgb(255, 255, 255);
+            this.lblDimShareText.Dock = DockStyle.Fill;
+            this.lblDimShareText.Font = new Font("Verdana", 8F);
+            this.lblDimShareText.ForeColor = Color.FromArgb(75, 75, 75);
+            this.lblDimShareText.Location = new Point(3, 68);
+            this.lblDimShareText.Name = "lblDimShareText";
+            this.lblDimShareText.Size = new Size(90, 20);
+            this.lblDimShareText.TabIndex = 6;
+            this.lblDimShareText.Text = "Share of day:";
+            this.lblDimShareText.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // dimPeriodBar
+            // 
+            this.dimPeriodBar.BackColor = Color.FromArgb(255, 255, 255);
+            this.dimPeriodBar.Dock = DockStyle.Fill;
+            this.dimPeriodBar.ForeColor = Color.FromArgb(75, 75, 75);
+            this.dimPeriodBar.Location = new Point(99, 71);
+            this.dimPeriodBar.Margin = new Padding(3);
+            this.dimPeriodBar.Name = "dimPeriodBar";
+            this.dimPeriodBar.Size = new Size(99, 14);
+            this.dimPeriodBar.TabIndex = 7;
+            this.dimPeriodBar.TabStop = false;
+            // 
             // LumiStepSummary
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.groupBox1);
             this.Name = "LumiStepSummary";
-            this.Size = new Size(207, 91);
+            this.Size = new Size(207, 111);
             this.groupBox1.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Bar that stands for one day, filled from the left by the dimmed share of it
+        /// </summary>
+        private sealed class DimPeriodBar : Control
+        {
+            private const double HoursPerDay = 24;
+            private const int HoursPerMark = 6;
+            private const int BarHeight = 8;
+
+            private double _dimmedHours;
+
+            internal DimPeriodBar()
+            {
+                // ResizeRedraw is needed because the fill and the marks scale with the width.
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.Selectable, false);
+            }
+
+            internal double DimmedHours
+            {
+                get { return _dimmedHours; }
+                set
+                {
+                    // The bar covers exactly one day, so other values show as empty or full.
+                    _dimmedHours = Math.Max(0, Math.Min(HoursPerDay, value));
+                    Invalidate();
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                // DrawRectangle includes the right edge, hence one pixel less than the client width.
+                Rectangle frame = new Rectangle(0, (ClientSize.Height - BarHeight) / 2, ClientSize.Width - 1, BarHeight);
+                if (frame.Width <= 0)
+                {
+                    return;
+                }
+
+                using (Brush dimmedBrush = new SolidBrush(ForeColor))
+                {
+                    e.Graphics.FillRectangle(dimmedBrush, frame.X, frame.Y, HoursToPixels(_dimmedHours, frame.Width), frame.Height);
+                }
+
+                using (Pen linePen = new Pen(Color.FromArgb(170, 170, 170)))
+                {
+                    for (int hour = HoursPerMark; hour < HoursPerDay; hour += HoursPerMark)
+                    {
+                        int x = frame.X + HoursToPixels(hour, frame.Width);
+                        e.Graphics.DrawLine(linePen, x, frame.Top, x, frame.Bottom);
+                    }
+                    e.Graphics.DrawRectangle(linePen, frame);
+                }
+            }
+
+            private static int HoursToPixels(double hours, int width)
+            {
+                return (int)Math.Round(width * hours / HoursPerDay);
+            }
+        }
     }
 }
